SpecialFieldDtoVO carries a stored flag and a delete flag for each special field, but nothing says what they mean together, so each piece of save code has to work out for itself what to write. The defaults for FieldType and FieldStatInd also exist only on reading, so code that saves through the base type gets null or empty where this class shows a value. The object should say which database action its row needs, have the shown values ready in the base for writing, and reflect the outcome after a successful save. Existing properties must behave as before.

SpecialFieldDtoVO adds state to PermitSpecialFieldDto that only makes sense around a save: DeleteChk says that the row should go, and IsStoredInDB says whether there is a row at all. Both are plain get and set properties today. The class never combines them, so the question that a save really asks, namely whether to insert, update, delete or skip, has no answer here. Any code that saves a list of these objects has to derive that answer itself, and two such places can easily disagree.

The second gap is in the defaults. FieldType is declared with new, and its getter returns "T" when base.FieldType is null or empty. FieldStatInd follows the same pattern with ODOWConstants.Status.ACTIVATE. The existing comments state the consequence plainly: code holding the base type reads the raw base value, and the default is never stored. That is harmless for display, but a save routine that accepts a PermitSpecialFieldDto would receive null for a field that this class presents as "T".

These two gaps belong together, because both concern the moment when a row is about to be written. I therefore give the class a small save cycle. GetSaveAction turns the two flags into one SaveActionType value, PrepareForSave returns the same value and also places the defaults in the base, and ConfirmSave records the outcome once the write has succeeded. The object still touches no database; it only describes its own row.

The decision has four cases, and the interesting one is a row with DeleteChk set and IsStoredInDB false. Such a row was added and then discarded before anything was written, so there is nothing to delete and nothing to insert. It gets its own value, None, rather than Delete. Issuing a delete for a row that does not exist would probably do no damage, but the caller could no longer tell a real deletion from an empty one, for example when checking an affected row count.

One way to fix the defaults would be to write them into the base inside the getters. I reject that, because reading a property would then change the object, and the base would hold a value that nobody set merely because something displayed it. Writing the defaults at construction is no better: a later assignment of null or an empty string would bring the raw value back. Storing them at the point of saving covers both situations and leaves the getters free of side effects.

Making the base properties virtual and overriding them would let base-type readers see the defaults directly. That would require changing PermitSpecialFieldDto, and it would alter what every holder of the base type reads, including code that may rely on null meaning unset. The comment on FieldType describes the raw read as the known behaviour, so I keep it. The defaults reach the base only when a caller explicitly asks for the row to be prepared.

PrepareForSave reads the properties of this class and assigns the results to base.FieldType and base.FieldStatInd. This reuses the existing default rules, so the stored value cannot drift from the shown one. Take an object with FieldType null, FieldStatInd empty and both flags false. Today, a read through SpecialFieldDtoVO gives "T", while a read through PermitSpecialFieldDto gives null. After PrepareForSave, which returns Insert, both reads give "T", and the base FieldStatInd holds ODOWConstants.Status.ACTIVATE.

A second example shows the other branch. With IsStoredInDB true, DeleteChk true and FieldType null, the present class offers only the two flags and the caller must interpret them. With the new members, PrepareForSave returns Delete and leaves base.FieldType null. I limit the defaults to Insert and Update on purpose, since only those actions write the field values. For a row that is going away or was never stored, filling in values would change the object for no benefit.

ConfirmSave is needed because the stored flag goes stale as soon as the write succeeds. If a newly inserted object stays in memory with IsStoredInDB false, the next save would ask for Insert again and probably create a duplicate or hit a key violation. Setting the flag to the negation of DeleteChk covers every case: an inserted or updated row is stored, and a deleted or skipped row is not. DeleteChk itself stays set, so a deleted object that is saved again answers None.

That method relies on DeleteChk being the same when the write is prepared and when it is confirmed. Remembering the last action in another field would remove this condition, but it would add hidden state that could contradict the two public flags. The documentation therefore says to call it after the write has succeeded and before DeleteChk changes again. After a failed write the caller simply does not confirm, and the next save asks for the same action.

I make the action a method and not a property, because DTOs like this one are probably bound to grids or mapped by reflection somewhere, and a new readable property could appear there unasked. All existing property names, types and accessors stay as they are, and code that ignores the new members sees no difference. The comments do need attention: the statements that the default is never stored and that the base keeps whatever was set stop being true without qualification, so they have to mention PrepareForSave.

Tests should pin down all four flag combinations for GetSaveAction, including None for a discarded new row. They should check that GetSaveAction alone leaves the base values untouched, and that PrepareForSave makes null and empty values readable through a PermitSpecialFieldDto reference for Insert and Update but not for Delete. An explicitly set FieldType should survive preparation unchanged. Finally, a confirmed insert should answer Update on the next save, and a confirmed delete should answer None.

@@ -1,12 +1,29 @@
 /*
  * Extends the special field DTO with screen and user control ids and names, type name, table name,
  * and storage and delete flags. It hides the base FieldType and FieldStatInd with versions that
- * supply a default when the base value is null or empty.
+ * supply a default when the base value is null or empty. It also tells which database action a save
+ * needs for the row, stores the defaults in the base before the row is written, and records the
+ * state of the row afterwards.
  */
 namespace GenUtil.Dto.OO.Vo
 {
     public class SpecialFieldDtoVO : PermitSpecialFieldDto
     {
+        /// <summary>
+        /// The database action that a save needs for one special field row.
+        /// </summary>
+        public enum SaveActionType
+        {
+            /// <summary>Nothing to write: marked for deletion, but never stored.</summary>
+            None,
+            /// <summary>The row is new and has to be inserted.</summary>
+            Insert,
+            /// <summary>The row exists and has to be updated.</summary>
+            Update,
+            /// <summary>The row exists and has to be deleted.</summary>
+            Delete
+        }
+
         private string screenIdString;
         private string screenName;
         private string userControlIdString;
@@ -42,14 +59,15 @@
 
         /// <summary>
         /// Declared with new, so this getter runs only through a SpecialFieldDtoVO reference; code
-        /// holding the base type reads the raw base value.
+        /// holding the base type reads the raw base value, which can be null or empty until
+        /// PrepareForSave has run for an insert or update.
         /// </summary>
         public new string FieldType
         {
             get
             {
                 // An unset or empty base value reads as T; the setter writes straight to the base,
-                // so the default is never stored.
+                // so the default is stored only by PrepareForSave.
                 if (string.IsNullOrEmpty(base.FieldType))
                 {
                     return "T"; ;
@@ -76,7 +94,7 @@
             get
             {
                 // Same pattern as FieldType: null or empty reads as ODOWConstants.Status.ACTIVATE,
-                // while the base keeps whatever was set.
+                // while the base keeps whatever was set until PrepareForSave stores the default.
                 if (string.IsNullOrEmpty(base.FieldStatInd))
                 {
                     return GenUtil.Util.OO.ODOWConstants.Status.ACTIVATE; ;
@@ -92,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// Marks the row for deletion by the next save. A row that was never stored is then skipped.
+        /// </summary>
         public bool DeleteChk
         {
             get { return deleteChk; }
@@ -104,10 +125,56 @@
             set { tableName = value; }
         }
 
+        /// <summary>
+        /// Tells whether the row exists in the database. ConfirmSave brings it up to date.
+        /// </summary>
         public bool IsStoredInDB
         {
             get { return isStoredInDB; }
             set { isStoredInDB = value; }
         }
+
+        /// <summary>
+        /// Combines DeleteChk and IsStoredInDB into the action that a save needs. Changes nothing.
+        /// </summary>
+        public SaveActionType GetSaveAction()
+        {
+            if (deleteChk)
+            {
+                return isStoredInDB ? SaveActionType.Delete : SaveActionType.None;
+            }
+            else
+            {
+                return isStoredInDB ? SaveActionType.Update : SaveActionType.Insert;
+            }
+        }
+
+        /// <summary>
+        /// Call before the row is written. For an insert or update it stores the defaults of
+        /// FieldType and FieldStatInd in the base, so that code holding the base type reads them too.
+        /// </summary>
+        /// <returns>The same action as GetSaveAction.</returns>
+        public SaveActionType PrepareForSave()
+        {
+            SaveActionType action = GetSaveAction();
+
+            if (action == SaveActionType.Insert || action == SaveActionType.Update)
+            {
+                // The getters of this class supply the default when the base value is null or empty.
+                base.FieldType = FieldType;
+                base.FieldStatInd = FieldStatInd;
+            }
+
+            return action;
+        }
+
+        /// <summary>
+        /// Call after the write has succeeded and before DeleteChk changes again.
+        /// </summary>
+        public void ConfirmSave()
+        {
+            // DeleteChk stays set, so a deleted row needs no action in a later save.
+            isStoredInDB = !deleteChk;
+        }
     }
 }
